The crop tests only ever use a square selection, so nothing checks that a cutter shape stretches over a wide, non-square selection. An ellipse or triangle drawn into a square of the shorter side would still pass every current row. The save test reads back only the top-left pixel. That leaves the other three corners, the centre and the saved image size unchecked. Wanted: crop cases on a wide selection for every shape, and a save check of all four corners, an opaque centre and the kept size in each format.

The theory today crops a 120 × 120 square at 20, 20 out of a 200 × 200 image. It asserts the cropped bitmap is 120 × 120, then reads its point array in triples of x, y and expected opacity. On a square, width and height are equal, so the theory cannot tell a shape fitted to the whole selection from one fitted to a square of the shorter side. An ellipse that came out as a circle on a wide selection, or a triangle squeezed into a centred square, would never be caught. The selection has to be wide for those cases to differ.

I add a second theory that runs the same flow: open the form with a 200 × 200 image, set shape and radius, set a selection, and click miCrop. This selection is RectangleF(20, 60, 160, 80), which fits inside the image. I name its sides with two constants next to Size, 160 and 80, so the size assertion and the selection come from one place, the same way Size serves the square theory.

I want the points in the wide theory to tell the two fits apart. For the ellipse, pixel 150, 40 has its centre 70.5 pixels right of the middle at 80. That gives (70.5/80)² ≈ 0.78, which is inside an ellipse spanning 160 × 80 but outside a circle of diameter 80 centred at 80, 40. Pixel 80, 3 sits 3 pixels below the top edge on the middle column, inside. Pixels 3, 3 and 156, 76 give about 0.93 + 0.86, well over 1, so they are outside. The square rows already show the triangle's apex at the top: 3, 3 and 116, 3 are cut away while 60, 116 stays. So for a stretched triangle the left side runs from 0, 80 to 80, 0. At the centre of row 76 that edge lies near x = 3.5, which puts 10, 76 about five pixels inside. A triangle in a centred 80-pixel square would start at x = 40, where 10, 76 is outside. I also keep 20, 40 (outside either way, about 14 pixels off the edge), 3, 3 and 156, 3 as cut-away points, and 80, 76 as a kept one.

For the rounded rectangle I keep radius 30. That is less than half of 80, so the wide case never depends on how an oversized radius would be clamped, which I do not know. Pixels 1, 1 and 158, 78 fall in the corners. Pixels 80, 1 on the top edge and 1, 40 on the left edge are on straight stretches, because the corners only reach 30 pixels along each side. The rectangle row checks the two extreme pixels, 0, 0 and 159, 79, and the centre 80, 40. All points sit a few pixels away from any curve, because the check accepts only alpha 255 or alpha 0 and an antialiased pixel would fail it.

Both theories need the same triple-reading loop. Copying it would duplicate both the comments and the failure message. So I move the loop into a private static helper at the end of the class that takes the bitmap, the shape (for the message) and the array. The square theory then calls it where the loop stood. The comments about reading triples and about partly transparent edge pixels move with the loop, and the assertion and message text stay exactly as they are. I also reword the triple comment to say the rounded-rectangle example is from the square rows, since the helper now serves both.

The save test has a similar gap. It crops an ellipse over the whole 100 × 100 image and saves PNG, JPEG, BMP and GIF. It then checks only pixel 0, 0: alpha 0 for PNG, and opaque with R, G and B above 245 for the rest. If a format lost or flattened only part of the transparency, or if a writer shifted the image, the single corner could still pass. I loop over all four corners, 0, 0, 99, 0, 0, 99 and 99, 99, all outside the ellipse. Each gets the same test as before: Assert.Equal(0, corner.A) for PNG, and the same near-white condition for the others, with the point added to the message so a failure names the corner. The 245 bound for JPEG compression stays.

Two checks are new for every format. The saved bitmap's size must equal canvas.Image.Size, so no writer can change the dimensions. Pixel 50, 50 lies at the centre of the ellipse and must read alpha 255. Without this, a crop that wiped the whole image transparent would pass the PNG branch, and after flattening it would pass the other branches too, since every corner would be white. I make no claim about the centre's colour, because the contents of the test image come from ShowWithImage and probably differ between helpers.

An example shows the difference. Take the Ellipse row on the wide selection, and suppose the crop fitted a circle of diameter 80 centred in the 160 × 80 bitmap. Under the current lines no test would notice, because only the square runs. Under the new theory, pixel 150, 40 would read alpha 0 where 1 is expected, and the message would read "Ellipse at 150, 40: alpha 0". For the save test, take a GIF whose far-right column came out transparent black instead of white. Today only 0, 0 is read, so the test passes. With the new lines, 99, 0 fails the near-white condition and the message names the format and the corner.

The file header says the save test reads back the top-left corner and that only a 120-pixel square is cropped. Both become false, so I rewrite the header to mention the wide selection and the four corners, centre and size check. No existing assertion is dropped or loosened, and the class and test method names stay the same.

@@ -1,7 +1,8 @@
 /*
- * Crops a 120-pixel square out of a 200 × 200 image with each cutter shape and checks the alpha of
- * chosen pixels. It then saves an elliptical crop of the whole image in four formats and reads
- * back the top-left corner. Each test opens its own Form1, sets shape, radius and selection on the
+ * Crops a 120-pixel square and a 160 × 80 strip out of a 200 × 200 image with each cutter shape and
+ * checks the alpha of chosen pixels. It then saves an elliptical crop of the whole image in four
+ * formats and reads back all four corners, the centre and the size. Each test opens its own Form1,
+ * sets shape, radius and selection on the
  * canvas, and crops through the miCrop menu item, so the form's crop handler is what runs.
  */
 using System.Drawing;
@@ -25,6 +26,13 @@
         /// </summary>
         private const int Size = 120;
 
+        /// <summary>
+        /// Sides of the wide selection, so that a shape fitted to a square of the shorter side
+        /// would miss points near the far ends.
+        /// </summary>
+        private const int WideWidth = 160;
+        private const int WideHeight = 80;
+
         // Points of a 120 × 120 crop: x, y, and whether they stay opaque.
         [Theory]
         [InlineData(CropShape.Rectangle, 30f, new[] { 0, 0, 1, 119, 119, 1, 60, 60, 1 })]
@@ -44,17 +52,30 @@
 
                 var cropped = (Bitmap)canvas.Image;
                 Assert.Equal(new System.Drawing.Size(Size, Size), cropped.Size);
-                // The array is read in triples of x, y and expected opacity. For example, with
-                // radius 30 the rounded-rectangle row expects 1,1 to be cut away by the corner,
-                // while 60,1 on the top edge stays opaque.
-                for (int i = 0; i < points.Length; i += 3)
-                {
-                    int alpha = cropped.GetPixel(points[i], points[i + 1]).A;
-                    // Only alpha 255 or alpha 0 passes, so a partly transparent edge pixel at a
-                    // tested point fails.
-                    Assert.True(points[i + 2] == 1 ? alpha == 255 : alpha == 0,
-                        shape + " at " + points[i] + ", " + points[i + 1] + ": alpha " + alpha);
-                }
+                AssertOpacityAt(cropped, shape, points);
+            }
+        }
+
+        // Points of a 160 × 80 crop, read the same way. The ellipse and triangle rows each hold a
+        // kept point that only a shape stretched over the whole selection covers.
+        [Theory]
+        [InlineData(CropShape.Rectangle, 30f, new[] { 0, 0, 1, 159, 79, 1, 80, 40, 1 })]
+        [InlineData(CropShape.RoundedRectangle, 30f, new[] { 1, 1, 0, 158, 78, 0, 80, 1, 1, 1, 40, 1 })]
+        [InlineData(CropShape.Ellipse, 30f, new[] { 3, 3, 0, 156, 76, 0, 80, 3, 1, 150, 40, 1 })]
+        [InlineData(CropShape.Triangle, 30f, new[] { 3, 3, 0, 156, 3, 0, 20, 40, 0, 80, 76, 1, 10, 76, 1 })]
+        public void Crop_StretchesTheShapeOverAWideSelection(CropShape shape, float radius, int[] points)
+        {
+            using (Form1 form = ShowWithImage("a.png", 200, 200))
+            {
+                ImageCanvas canvas = Canvas(form);
+                canvas.SetShape(shape);
+                canvas.SetCornerRadius(radius);
+                canvas.SetSelection(new RectangleF(20, 60, WideWidth, WideHeight));
+                Get<ToolStripMenuItem>(form, "miCrop").PerformClick();
+
+                var cropped = (Bitmap)canvas.Image;
+                Assert.Equal(new System.Drawing.Size(WideWidth, WideHeight), cropped.Size);
+                AssertOpacityAt(cropped, shape, points);
             }
         }
 
@@ -75,18 +96,39 @@
                     Call(form, "SaveBitmap", canvas.Image, path, format);
                     using (var saved = new Bitmap(path))
                     {
-                        Color corner = saved.GetPixel(0, 0);
-                        // PNG must keep the transparent corner outside the ellipse. JPEG, BMP and
-                        // GIF must show it as opaque near-white, and the bound of 245 leaves room
+                        Assert.Equal(canvas.Image.Size, saved.Size);
+                        // PNG must keep every corner outside the ellipse transparent. JPEG, BMP and
+                        // GIF must show each as opaque near-white, and the bound of 245 leaves room
                         // for JPEG compression.
-                        if (format == ImageFormat.Png)
-                            Assert.Equal(0, corner.A);
-                        else
-                            Assert.True(corner.A == 255 && corner.R > 245 && corner.G > 245 && corner.B > 245,
-                                format + " corner: " + corner);
+                        foreach (var p in new[] { new Point(0, 0), new Point(99, 0), new Point(0, 99), new Point(99, 99) })
+                        {
+                            Color corner = saved.GetPixel(p.X, p.Y);
+                            if (format == ImageFormat.Png)
+                                Assert.Equal(0, corner.A);
+                            else
+                                Assert.True(corner.A == 255 && corner.R > 245 && corner.G > 245 && corner.B > 245,
+                                    format + " corner " + p + ": " + corner);
+                        }
+                        // The centre lies inside the ellipse and stays opaque in every format.
+                        Assert.Equal(255, saved.GetPixel(50, 50).A);
                     }
                 }
             }
         }
+
+        private static void AssertOpacityAt(Bitmap cropped, CropShape shape, int[] points)
+        {
+            // The array is read in triples of x, y and expected opacity. For example, in the
+            // square rows with radius 30 the rounded rectangle expects 1,1 to be cut away by the
+            // corner, while 60,1 on the top edge stays opaque.
+            for (int i = 0; i < points.Length; i += 3)
+            {
+                int alpha = cropped.GetPixel(points[i], points[i + 1]).A;
+                // Only alpha 255 or alpha 0 passes, so a partly transparent edge pixel at a
+                // tested point fails.
+                Assert.True(points[i + 2] == 1 ? alpha == 255 : alpha == 0,
+                    shape + " at " + points[i] + ", " + points[i + 1] + ": alpha " + alpha);
+            }
+        }
     }
 }
